Adding items to an adjustment sheet in bulk skips the item checks that entering a single item applies. A discontinued item refused at single entry is accepted without a word when it is part of a selection, and an unknown number goes through the same way. Bulk selection should follow the single-entry rules. If any number in a selection is unknown or discontinued, nothing from that selection is added, and the user gets one message naming every refused number and why. Valid selections, single-entry results and existing message wording must stay as they are, because adjustments on discontinued items are forbidden business.

The gap sits between two ways of putting an item on the same sheet. GetItemInfo serves a single entry: it asks BDItemInfoBll whether the number exists, reads the item's status, and refuses when there is exactly one status row whose sale_flag is "2". SelectItems serves a batch. It sets alterMessage to an empty string, opens a transaction and hands sheetNo and itemNos to the DAL. Its own comment says it returns true unless the DAL throws, so no item rule is applied at this level.

The cause is that the rule is written inline in GetItemInfo, mixed with the fetching of the item row and the retMsg handling. SelectItems has no way to ask the question on its own. Its signature has had room for an answer all along, since it returns a bool and has an out message, but the message is always empty.

Saving does not close the gap either. The header comment states that CheckBeforeUpdate checks only that every item under TempSheetNo exists. An unknown number that reaches the sheet can therefore be caught late, at save time, while a discontinued one is not caught by that check at all. The retMsg text says business on such an item is forbidden, so a route that lets it in contradicts the program's own rule.

I want one place that judges an item number and two callers that act on the verdict. GetItemState takes a number and answers Unknown, Discontinued or Usable, with the same two lookups in the same order as today: Exists first, then GetItemStatus only for a known item. The condition keeps its exact shape, so a missing status table, no rows, or more than one row still counts as usable. I am not tightening that, because it would change what single entry accepts.

One alternative is to have SelectItems call GetItemInfo for every number. That looks cheaper, but it is the wrong tool. GetItemInfo also needs a transaction type and a branch, and it goes on to fetch the item row, which a batch check would throw away. Worse, it returns null with an empty retMsg both for an unknown number and for a lookup that finds no row, so the batch could not say why an item is refused.

Another alternative is to drop the refused items and add the rest. I decide against it. The method would then return true with a non-empty message, a combination it never produces now, and a page that reads the message only on false would hide the omission. The validation at save time already pairs false with a message that lists item numbers, and an all-or-nothing batch fits that habit. The user corrects the selection and submits it again, and the sheet never holds half of it.

The check runs before DBHelper.BeginSQLTrans. A refused batch therefore never opens a transaction, and the lookups do not lengthen the one that does the writing. An item could be discontinued in the moment between the check and the write, but single entry has the same small window between its check and whatever follows, so I accept it.

Take a selection of "A1" and "B2", where A1 is on sale and B2 has one status row with sale_flag "2". Today alterMessage is empty, both numbers go to the DAL, and the result is true if nothing throws. With the new check, B2 is judged Discontinued, SelectItems returns false, the DAL's SelectItems is not called, and alterMessage reads 商品[B2]已淘汰，禁止发生业务！ That is the text GetItemInfo gives today for B2 alone.

Now take "X9", "B2", "C3" and "B2" again, where X9 is not on file and B2 and C3 are discontinued. The present lines pass all four entries on. The new lines give 货号[X9]不存在，请检查输入！商品[B2,C3]已淘汰，禁止发生业务！ Unknown numbers come first, each group keeps the order of the selection, and B2 is looked up and named once. Collecting every refusal before answering matters, because stopping at the first would make the user repeat the selection once per bad item.

Some inputs have nothing to judge. A null or empty list passes the check and reaches the DAL as it does now. Empty or blank entries are passed over by the check, since there is no number to name in a message. Numbers are trimmed for judging, as GetItemInfo trims them, but the list handed to the DAL is the one received, with its duplicates, spacing and order. A selection of usable items therefore leads to the same write as before.

The two refusal texts now have more than one user, so they become shared formats. GetItemInfo builds its message from the discontinued one, and for a given number the result is character for character what the concatenation produces today. The validation at save time uses the same unknown-item format that the batch uses. Its loop, its trimming of the trailing comma and its false result stay as they are.

The cost is up to two lookups per distinct number, so a selection of 100 items can make 200 small queries before the write. A set-based query would be better for very large selections, but it belongs in the DAL, and the two calls I have are the ones single entry already relies on. I prefer the same rule through the same calls to a second version of it in SQL that can drift.

Two things about callers still have to be checked. SheetManageBLL assigns an instance of this class to its sheetDetail variable, so the selection page probably reaches SelectItems that way, and it should show alterMessage when the result is false. I also assume that the list holds plain item numbers, one per entry, because the new lookups take each entry as such. PrintNumInc, which SheetManageBLL calls directly, is not involved.

Tests should pin single entry first: an unknown number gives null and an empty message, a discontinued one gives null and the exact text, and an item with two status rows is still accepted even if one carries "2". For the batch, they should cover an all-usable list that is written and returns true with an empty message, one discontinued item among good ones that leaves the sheet untouched, the mixed case with its full text, a repeated bad number named once, and null, empty and blank input.

@@ -6,6 +6,9 @@
  * calls made through ISheetDetail reach the explicit implementation, and calls on the class type
  * reach the public one. CheckBeforeUpdate checks only that every item under TempSheetNo exists,
  * and it defaults approve_flag.
+ * Item numbers are judged in one place, GetItemState: unknown, discontinued or usable. GetItemInfo
+ * asks it for a single entry and SelectItems asks it for every number of a batch, so both routes
+ * refuse the same items. One refused number refuses the whole batch, and nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,39 @@
         /// Used only by PageUpdate.
         /// </summary>
         private IMCheckRecordDetailDal _detailDal = new IMCheckRecordDetailDal();
+
+        /// <summary>
+        /// Refusal text for numbers that are not on file; {0} is one number or a comma-joined list.
+        /// </summary>
+        private const string UnknownItemFormat = "货号[{0}]不存在，请检查输入！";
+        /// <summary>
+        /// Refusal text for discontinued items; {0} is one number or a comma-joined list.
+        /// </summary>
+        private const string DiscontinuedItemFormat = "商品[{0}]已淘汰，禁止发生业务！";
+        /// <summary>
+        /// The sale_flag value that blocks an item, whatever the reason behind it.
+        /// </summary>
+        private const string DiscontinuedSaleFlag = "2";
+
+        /// <summary>
+        /// Verdict on an item number, shared by single entry and batch selection.
+        /// </summary>
+        private enum ItemState
+        {
+            /// <summary>
+            /// The number is not on file.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The item is on file but no business may be done with it.
+            /// </summary>
+            Discontinued,
+            /// <summary>
+            /// The item may be put on a sheet.
+            /// </summary>
+            Usable
+        }
+
         #region  成员方法
 
         /// <summary>
@@ -119,7 +155,10 @@
         /// <summary>
         /// 验证商品
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The item row, or null when the number is empty, unknown or discontinued, or when the
+        /// lookup finds no row. Only a discontinued item puts a text into retMsg.
+        /// </returns>
         public DataRow GetItemInfo(string itemNo, string transNo, string branchNo, ref string retMsg)
         {
             // A null or empty item number returns null without resetting retMsg.
@@ -134,26 +173,20 @@
 
             retMsg = string.Empty;
 
+            ItemState itemState = GetItemState(itemInfoBll, itemNo);
+
             // An unknown item returns null with retMsg already cleared.
-            if (!itemInfoBll.Exists(itemNo))
+            if (itemState == ItemState.Unknown)
             {
                 return null;
             }
 
-            // Status is read without a branch; only a single status row with sale_flag "2" blocks
-            // the item.
-            DataTable itemStatus = itemInfoBll.GetItemStatus(itemNo);
-
-            if (itemStatus != null && itemStatus.Rows.Count == 1)
-            {
-                //商品停用
-                string saleFlag = itemStatus.Rows[0]["sale_flag"].ToString().Trim();
-                if (saleFlag == "2") //不区分淘汰等原因
-                {
-                    retMsg = "商品[" + itemNo + "]已淘汰，禁止发生业务！";
-                    return null;
-                }
-            }
+            if (itemState == ItemState.Discontinued)
+            {
+                retMsg = string.Format(DiscontinuedItemFormat, itemNo);
+                return null;
+            }
+
             DataTable dt = new DataTable();
             // The branch-aware lookup is chosen when transNo is exactly "YP", not "CR" as in the
             // check sheet classes. Any other value uses GetItemByNo and ignores branchNo.
@@ -177,6 +210,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Judges one trimmed item number. This is the only place that decides whether an item may
+        /// be put on a sheet.
+        /// </summary>
+        private ItemState GetItemState(BDItemInfoBll itemInfoBll, string itemNo)
+        {
+            if (!itemInfoBll.Exists(itemNo))
+            {
+                return ItemState.Unknown;
+            }
+
+            // Status is read without a branch; only a single status row with the discontinued
+            // sale_flag blocks the item.
+            DataTable itemStatus = itemInfoBll.GetItemStatus(itemNo);
+
+            if (itemStatus != null && itemStatus.Rows.Count == 1)
+            {
+                //商品停用
+                string saleFlag = itemStatus.Rows[0]["sale_flag"].ToString().Trim();
+                if (saleFlag == DiscontinuedSaleFlag) //不区分淘汰等原因
+                {
+                    return ItemState.Discontinued;
+                }
+            }
+
+            return ItemState.Usable;
+        }
+
 
 
 
@@ -192,11 +253,22 @@
             return _dal.GetItemListOfDetail(sheeNo, pageModel as PagingBase);
         }
 
+        /// <summary>
+        /// Adds a batch of items to the sheet, under the same item rules as single entry.
+        /// </summary>
+        /// <returns>
+        /// false when a number is unknown or discontinued; alterMessage then names every refused
+        /// number and nothing is written.
+        /// </returns>
         public bool SelectItems(object sheetMaster, string sheetNo, List<string> itemNos, object otherParm, out string alterMessage)
         {
             // Being public, this method also satisfies ISheetDetail; only sheetNo and itemNos
-            // reach the DAL, and it returns true unless the DAL throws.
-            alterMessage = string.Empty;
+            // reach the DAL, and itemNos goes there exactly as it was received.
+            // The check comes before the transaction, so a refused batch never opens one.
+            if (!CheckSelectedItems(itemNos, out alterMessage))
+            {
+                return false;
+            }
 
             IDbTransaction conn = DBHelper.BeginSQLTrans();
 
@@ -214,6 +286,71 @@
 
             conn.Commit();
             return true;
+        }
+
+        /// <summary>
+        /// Judges every number of a batch before anything is written.
+        /// </summary>
+        /// <returns>true when no number is refused; alterMessage is empty in that case</returns>
+        private bool CheckSelectedItems(List<string> itemNos, out string alterMessage)
+        {
+            alterMessage = string.Empty;
+
+            // Without numbers there is nothing to judge.
+            if (itemNos == null || itemNos.Count == 0)
+            {
+                return true;
+            }
+
+            List<string> unknownItems = new List<string>();
+            List<string> discontinuedItems = new List<string>();
+            // Each distinct number is looked up and reported only once.
+            HashSet<string> checkedItems = new HashSet<string>();
+            BDItemInfoBll itemInfoBll = new BDItemInfoBll();
+
+            foreach (string selectedItemNo in itemNos)
+            {
+                if (string.IsNullOrEmpty(selectedItemNo))
+                {
+                    continue;
+                }
+
+                // Trimmed for the lookup, as in GetItemInfo.
+                string itemNo = selectedItemNo.Trim();
+                if (itemNo.Length == 0 || !checkedItems.Add(itemNo))
+                {
+                    continue;
+                }
+
+                // The loop runs to the end, so that one message covers all refused numbers.
+                ItemState itemState = GetItemState(itemInfoBll, itemNo);
+                if (itemState == ItemState.Unknown)
+                {
+                    unknownItems.Add(itemNo);
+                }
+                else if (itemState == ItemState.Discontinued)
+                {
+                    discontinuedItems.Add(itemNo);
+                }
+            }
+
+            alterMessage = BuildRefusal(UnknownItemFormat, unknownItems)
+                + BuildRefusal(DiscontinuedItemFormat, discontinuedItems);
+
+            return unknownItems.Count == 0 && discontinuedItems.Count == 0;
+        }
+
+        /// <summary>
+        /// Puts the refused numbers, comma-joined, into their text; no numbers give no text.
+        /// </summary>
+        private string BuildRefusal(string messageFormat, List<string> refusedItems)
+        {
+            if (refusedItems.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(messageFormat, string.Join(",", refusedItems.ToArray()));
         }
 
         public bool PageUpdate(string sheetNo, DataTable pageData, out string alterMessage)
@@ -282,7 +419,7 @@
                 alterMessage = alterMessage.TrimEnd(',');
                 if (!string.IsNullOrEmpty(alterMessage))
                 {
-                    alterMessage = string.Format("货号[{0}]不存在，请检查输入！", alterMessage);
+                    alterMessage = string.Format(UnknownItemFormat, alterMessage);
                     return false;
                 }
             }
